The read operations on a deed, a mention or a note return an answer that does not say what it is about. Signature attestations, deposit proofs, mention and note states, and the list of a deed's notes all need the request kept beside the response to know which piece was read. A caller handling several answers can easily attach one to the wrong deed. Each of these responses should carry the request's ChronoMicen and, where the request has one, its Index, under those names and exactly as given. What is sent to the server must not change.

The operations concerned share one shape: a ReponseService whose static Envoyer takes the context and a request, builds a path from the request, and hands a fresh response to Executer. In all of them the request identifies the piece by ChronoMicen, and in six of the eight by Index as well. Those values go into the path and nowhere else. The class bodies declare nothing of their own besides Envoyer, so once the method returns, the identity of the piece survives only in the request object.

That is awkward for these reads in particular. An attestation, a proof or a state means something only in relation to a deed, a mention or a note. If a caller asks for the state of several notes and keeps the responses, nothing in these types tells one answer from the next. The caller has to carry pairs of request and response around, and a mismatch there would be silent: the answer looks perfectly valid, just for another piece.

The cause is simply that the response is created empty, or in GetListeNotes with only HttpStatusCode404meansNoValues set. The request is at hand at that very moment, so the natural remedy is to give the response the identifiers when it is created. I want ChronoMicen on all eight responses, and Index on the six whose request has one: the specific attestation, the specific proof, the mention state, the two note attestations and the note state.

One alternative is to put both properties on Model.ReponseServiceOperation. I reject it because that base serves operations that have nothing to do with a deed, so most responses would expose members that are always null. It would also reach beyond this file, and any response that already declares a member of the same name would start hiding the inherited one. Declaring the members on the operation that needs them costs a few repeated lines but keeps each type honest about what it knows.

Another alternative is to expose the whole request on the response. That would tie the response to an object the caller may go on modifying, for instance by reusing one request in a loop and changing its Index between calls. Every response already received would then appear to change identity. Copying two strings freezes the values at the time of the call, which is what someone reading the response later expects.

A third possibility is to recover the identifiers from the path. The path holds them after E has escaped them, and the comment on the specific attestation states that a null index becomes an empty string there. Parsing it back would lose that distinction and would make callers depend on the layout of the route. The request values are the faithful source, so I take them directly.

For a note state with ChronoMicen "X1" and Index "2", the present line sends GET to actes/X1/notes/2/etat and the response has no member of its own that mentions X1 or 2. With the new line the path expression is the same, so the same request goes out, and the response additionally has ChronoMicen equal to "X1" and Index equal to "2". A loop over notes 1, 2 and 3 of that deed then yields three responses that can be sorted out by themselves.

The less comfortable example is the specific attestation with ChronoMicen "X1" and a null Index. Today the path ends in attestation?index= with nothing after the equals sign, and that stays so. The response will have ChronoMicen "X1" and a null Index, not an empty string. I keep null as null on purpose: the property reports what was asked, not how it was written in the query. The specific proof behaves the same way, and I say so in the comments on both, since that is where a reader could wonder about the difference.

The current proof deserves a word because it has no index at all. Its path stops at preuve, and its comment already contrasts it with the specific variant. Adding an Index there that is always null would invite callers to read a meaning into it, so that response gets ChronoMicen only, and its comment explains why. GetListeNotes is in the same position: it answers for the whole deed, so the chrono is its full identity.

GetListeNotes has one more point of interest. It sets HttpStatusCode404meansNoValues, because a 404 there means that the deed has no notes. An empty answer is exactly the case where the content cannot hint at the deed, so the chrono is most useful there. The flag has to stay in the same initializer with its value of true; I only place ChronoMicen before it.

Failures should benefit as well. The identifiers are set before Executer is entered, so they do not depend on the status or on the body. Executer probably fills and returns the instance it is given, in which case a refused or failed call also says which piece it concerned. That is worth confirming, since it is the assumption the whole approach rests on. As for a null request, the arguments are evaluated in order, so reading ChronoMicen in the initializer raises the NullReferenceException that the path would have raised a moment later; the caller sees the same type of exception.

Compatibility looks straightforward. No signature changes, nothing is renamed, and the verb and path arguments keep their text, so the server receives what it receives today. The visible difference for callers is extra readable and settable properties on eight types. If some code serializes these response objects as a whole, it would show the extra members; that seems unlikely for a type whose role is to carry an answer, but it can be checked quickly. Both members are strings, since they pass through E like any other path part.

The names ought to match the request rather than describe the role, so ChronoMicen and Index rather than something new. Someone who filled in a request then finds the same words on the answer, and nothing needs translating between the two. The existing remarks on the Envoyer methods remain true, because they speak of the path and of what is read, and neither moves. I add short comments on the properties to say what each one ties the answer to, in the wording of the operation concerned.

Tests should pin down three things. First, for each of the eight operations, a request with distinct values such as "X1" and "2" gives a response with those same values, with no swap between the two. Second, a null Index on the specific attestation and the specific proof stays null on the response while the path still ends in index=. Third, GetListeNotes still treats a 404 as no values and carries the chrono in that case. Checking the requested path alongside the first group would also guard the promise that nothing sent to the server changes.

@@ -51,11 +51,21 @@
     public class ReponseService : Model.ReponseServiceOperation
     {
         /// <summary>
+        /// Copied from the request, together with Index, so a caller holding only the attestation
+        /// still knows which deed it belongs to.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
+        /// The index asked for, exactly as the request gave it: a null stays null here, although
+        /// the query sends it as an empty string.
+        /// </summary>
+        public string Index { get; set; }
+        /// <summary>
         /// The index is always appended: a null or empty Index gives "attestation?index=", since E
         /// turns null into an empty string.
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetAttestationSignatureActeOuMentionSpecifiqueRequest requete)
-            => Executer(new ReponseService(), contexte, "GET", $"actes/{E(requete.ChronoMicen)}/attestation?index={E(requete.Index)}");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, Index = requete.Index, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/attestation?index={E(requete.Index)}");
     }
 }
 
@@ -136,11 +146,16 @@
     public class ReponseService : Model.ReponseServiceOperation
     {
         /// <summary>
+        /// Copied from the request so the proof can be tied back to its deed. There is no Index
+        /// beside it: the request names none, the answer being about the current version.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
         /// The current version has no index, unlike the specific variant, which queries the same
         /// path with ?index=.
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetPreuveDepotActeOuMentionCouranteRequest requete)
-            => Executer(new ReponseService(), contexte, "GET", $"actes/{E(requete.ChronoMicen)}/preuve");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/preuve");
     }
 }
 
@@ -149,12 +164,22 @@
     /// <summary>GetPreuveDepotActeOuMentionSpecifique : GET actes/{E(requete.ChronoMicen)}/preuve</summary>
     public class ReponseService : Model.ReponseServiceOperation
     {
+        /// <summary>
+        /// Copied from the request, together with Index, so the proof can be tied back to its
+        /// deed.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
+        /// Tells the proofs of one deed apart. Kept exactly as the request gave it: a null stays
+        /// null here, although the query sends it as an empty string.
+        /// </summary>
+        public string Index { get; set; }
         /// <summary>
         /// Same path as the current proof with the index added; a null or empty Index still sends
         /// "index=".
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetPreuveDepotActeOuMentionSpecifiqueRequest requete)
-            => Executer(new ReponseService(), contexte, "GET", $"actes/{E(requete.ChronoMicen)}/preuve?index={E(requete.Index)}");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, Index = requete.Index, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/preuve?index={E(requete.Index)}");
     }
 }
 
@@ -553,10 +578,20 @@
     public class ReponseService : Model.ReponseServiceOperation
     {
         /// <summary>
+        /// Copied from the request: the deed that bears the mention whose state was read. It is the
+        /// plain value, not the one escaped for the path.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
+        /// Copied from the request: the mention's index within that deed, needed to tell the states
+        /// of several mentions apart.
+        /// </summary>
+        public string Index { get; set; }
+        /// <summary>
         /// Both the deed chrono and the mention index are escaped into the path.
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetEtatMentionRequest requete)
-            => Executer(new ReponseService(), contexte, "GET", $"actes/{E(requete.ChronoMicen)}/mentions/{E(requete.Index)}/etat");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, Index = requete.Index, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/mentions/{E(requete.Index)}/etat");
     }
 }
 
@@ -580,11 +615,20 @@
     public class ReponseService : Model.ReponseServiceOperation
     {
         /// <summary>
+        /// Copied from the request: the deed that the deposited note belongs to.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
+        /// Copied from the request: the note's index within that deed. With ChronoMicen it ties the
+        /// proof to a single note.
+        /// </summary>
+        public string Index { get; set; }
+        /// <summary>
         /// Proof of a note's deposit; GetAttestationSignatureNote reads the signature attestation
         /// instead.
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetAttestationDepotNoteRequest requete)
-            => Executer(new ReponseService(), contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes/{E(requete.Index)}/preuve");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, Index = requete.Index, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes/{E(requete.Index)}/preuve");
     }
 }
 
@@ -594,10 +638,19 @@
     public class ReponseService : Model.ReponseServiceOperation
     {
         /// <summary>
+        /// Copied from the request: the deed that the signed note belongs to.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
+        /// Copied from the request: the note's index within that deed. With ChronoMicen it ties the
+        /// attestation to a single note.
+        /// </summary>
+        public string Index { get; set; }
+        /// <summary>
         /// The note's signature attestation, next to the preuve path of the deposit proof.
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetAttestationSignatureNoteRequest requete)
-            => Executer(new ReponseService(), contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes/{E(requete.Index)}/attestation");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, Index = requete.Index, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes/{E(requete.Index)}/attestation");
     }
 }
 
@@ -625,10 +678,19 @@
     public class ReponseService : Model.ReponseServiceOperation
     {
         /// <summary>
+        /// Copied from the request: the deed that bears the note whose state was read.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
+        /// Copied from the request: the note's index within that deed, needed to tell the states of
+        /// several notes apart.
+        /// </summary>
+        public string Index { get; set; }
+        /// <summary>
         /// Reads a single note's state by deed chrono and note index.
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetEtatNoteRequest requete)
-            => Executer(new ReponseService(), contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes/{E(requete.Index)}/etat");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, Index = requete.Index, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes/{E(requete.Index)}/etat");
     }
 }
 
@@ -638,10 +700,15 @@
     public class ReponseService : Model.ReponseServiceOperation
     {
         /// <summary>
+        /// Copied from the request so the list can be tied back to its deed, above all when it is
+        /// empty and its content names nothing.
+        /// </summary>
+        public string ChronoMicen { get; set; }
+        /// <summary>
         /// A 404 means the deed has no notes, not an error.
         /// </summary>
         public static ReponseService Envoyer(MinutierContext contexte, GetListeNotesRequest requete)
-            => Executer(new ReponseService { HttpStatusCode404meansNoValues = true, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes");
+            => Executer(new ReponseService { ChronoMicen = requete.ChronoMicen, HttpStatusCode404meansNoValues = true, }, contexte, "GET", $"actes/{E(requete.ChronoMicen)}/notes");
     }
 }
 
